The value prompt has no border or title bar, and that makes it awkward to use. Enter does not confirm and Escape does not cancel. The window cannot be moved off whatever it covers. In choice mode, focus does not land on the drop-down. On a light background the window's edge is hard to see.

The prompt should work like a normal dialog:
- Enter gives the same result as the confirm button, and Escape the same as the other button, still following the yes/no or OK/Cancel setting.
- It can be dragged by its message area or its free edges.
- The active input has focus when it opens.
- It shows a visible frame.

The prompt is built with FormBorderStyle set to None and a BackColor of ButtonHighlight. That combination leaves it with no caption to grab and no frame to see. The only ways to finish it are the two button handlers. btnYes_Click sets DialogResult to Yes or OK depending on yesNoMode and closes. btnNo_Click does the same with No or Cancel. Nothing routes keys to those handlers, so a user who types a value into txtInput and presses Enter gets no reaction. The dialog only finishes when someone reaches for the mouse and clicks one of the two 84 by 34 buttons.

The same lack of a frame means the window cannot be moved. It has a fixed 320 by 180 client size and probably appears over the grid or form that asked for the value, often on top of the very data the message refers to. A border-less form gives Windows nothing to drag, so any moving has to be done by the form itself.

Focus is a third gap that comes from the choice mode. FillChoices hides txtInput and shows cmbInput. In InitializeComponent, txtInput has TabIndex 2 and cmbInput has TabIndex 6, and the buttons sit at 4 and 5. With the text box invisible, the lowest visible tab stop is probably btnYes. The drop-down the user is meant to operate then does not have the keyboard, and arrow keys do not change the selection until it is clicked. I want the input that useChoices selects to be the one that holds focus when the dialog opens. In text mode I also want its contents selected, so a value preset through SetValue can be overtyped at once.

For the keys, the obvious WinForms route is to assign AcceptButton and CancelButton. I decide against it for CancelButton. Assigning a button as a form's CancelButton gives that button a DialogResult of Cancel if it had none. Clicking btnNo would then first push Cancel onto the form and only afterwards run btnNo_Click, which overrides it with No in yes/no mode. That probably ends up correct, but it depends on event order and leaves two places that decide the result. Instead I override ProcessDialogKey and call btnYes.PerformClick for Enter and btnNo.PerformClick for Escape. The existing handlers stay the single place where the result is chosen. Enter in yes/no mode gives Yes and in OK/Cancel mode gives OK. Escape gives No or Cancel. These are exactly the results of clicking.

The drop-down needs care. When cmbInput is dropped down, Enter should commit the highlighted item and Escape should only fold the list away, not dismiss the whole prompt. So I leave the keys to the base implementation whenever useChoices is true and cmbInput.DroppedDown is set. With the list closed, Enter confirms the current selection, which is what ReadValue then returns. I compare keyData to Keys.Enter and Keys.Escape exactly. Shift+Enter or Ctrl+Escape therefore fall through to the base behaviour rather than silently closing the dialog. txtInput is a single-line box, so Enter is not something it needs for itself.

For moving, I add a dragging flag and a dragStart point, and three mouse handlers that I wire to lblMessage and to the form itself. The message label covers most of the window, from (2, 2) with a size of 315 by 108, so it is the natural handle. The form surface left over is the thin margin, the gap between the label and the input row, and the empty strip left of the buttons. Those areas become handles too. On a left-button press I remember e.Location. On each move while dragging I shift the form's Location by the distance between the current e.Location and dragStart. On release I clear the flag. Because the label moves with the form, the pointer's position relative to the sender returns to dragStart after each step. This keeps the movement steady without converting to screen coordinates. Controls take mouse capture on a button press, so the drag keeps working if the pointer briefly leaves the label.

Here is an example. Say the form sits at (100, 100) and the user presses at (10, 10) inside the label. The next move event reports (40, 25). Today nothing happens. With the new handlers the form goes to (130, 115), and the following event, with the pointer unmoved, reports (10, 10) again and moves nothing. A press with the right button does not set dragging, so context-menu gestures cannot start a drag.

For the frame I override OnPaint and draw a one-pixel solid border around ClientRectangle with ControlPaint.DrawBorder in SystemColors.ControlDark. The geometry leaves room for it. The client area is 320 wide and 180 high. The right edge of btnNo is at 234 plus 84, and the bottom of the buttons at 144 plus 34. So the outermost column and row stay uncovered, and the painted line at the edges is not hidden by a child control. I use a system colour rather than a fixed one so the frame follows the user's colour scheme, in line with the ButtonHighlight background already in use.

For the key handling, I considered setting KeyPreview and handling KeyDown on the form. That would see every key before the controls do, including the Enter the open drop-down needs. ProcessDialogKey is the hook WinForms uses for exactly this dialog-level behaviour, and it runs only for keys the focused control did not claim. That is the better fit.

None of this changes what callers see through the public methods. SetMessage, SetChoices, GetValue, SetValue and the two mode pairs keep their bodies. The button handlers are untouched, so the result values stay the same. A caller that sets choices, a message and OK/Cancel mode and then reads GetValue after the dialog closes gets the same string as before. The only difference is that the user can now reach that point by pressing Enter. Tests that drive the dialog by answering it programmatically should be unaffected, since nothing about clicking or reading the value changes.

The comments need updating to match. The header describing the prompt should mention the keys, the dragging, the focus and the frame. The note on useChoices says it decides which control ReadValue and WriteValue use. It now also decides which control gets focus on opening and whether the keys defer to an open drop-down, so that note should say so.

A test should pin down several cases:
- In OK/Cancel mode, Enter yields DialogResult.OK and Escape yields Cancel.
- In yes/no mode the same keys give Yes and No.
- With choices set and the list open, Escape leaves the dialog open.
- After SetChoices, the drop-down is the focused control once the dialog is shown.
- In text mode with a preset value, the whole text is selected on opening.

@@ -3,6 +3,9 @@
  * from a drop-down list. Calling SetChoices switches the dialog to the drop-down for good; the
  * drop-down sits over the text box's place. GetValue and SetValue then use the drop-down instead
  * of the text box. The buttons' captions and results follow a yes/no or OK/Cancel flag.
+ * Because there is no title bar, Enter and Escape act as the two buttons, the prompt can be
+ * dragged by its message area or its free edges, the active input gets focus on opening and a
+ * thin frame is painted around the window.
  */
 namespace AccessSync
 {
@@ -19,7 +22,8 @@
         private bool yesNoMode = false;
         /// <summary>
         /// False until FillChoices runs and never reset after that. It decides which control
-        /// ReadValue and WriteValue use.
+        /// ReadValue and WriteValue use, which one gets focus when the dialog opens and whether
+        /// Enter and Escape are first left to an open drop-down list.
         /// </summary>
         private bool useChoices;
         private IContainer components;
@@ -28,6 +32,12 @@
         private Button btnNo;
         private Button btnYes;
         private ComboBox cmbInput;
+        /// <summary>
+        /// True while the left button is held on the message or the form's free edges; the window
+        /// then follows the pointer by the distance moved from dragStart.
+        /// </summary>
+        private bool dragging;
+        private System.Drawing.Point dragStart;
 
         public void SetMessage(string value) => lblMessage.Text = value;
 
@@ -81,6 +91,29 @@
         {
             DialogResult = yesNoMode ? DialogResult.No : DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape declines, the same as clicking btnYes or btnNo, so the result
+        /// still follows the yes/no or OK/Cancel flag. While the drop-down list is open the keys are
+        /// left to it, so Enter picks an item and Escape only closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!(useChoices && cmbInput.DroppedDown))
+            {
+                if (keyData == Keys.Enter)
+                {
+                    btnYes.PerformClick();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    btnNo.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -120,6 +153,45 @@
                 cmbInput.SelectedIndex = 0;
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (useChoices)
+            {
+                cmbInput.Focus();
+                return;
+            }
+            txtInput.Focus();
+            txtInput.SelectAll();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            ControlPaint.DrawBorder(e.Graphics, base.ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+        }
+
+        private void BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragStart = e.Location;
+        }
+
+        private void ContinueDrag(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            base.Location = new System.Drawing.Point(base.Left + e.X - dragStart.X, base.Top + e.Y - dragStart.Y);
+        }
+
+        private void EndDrag(object sender, MouseEventArgs e) => dragging = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +216,9 @@
             lblMessage.Name = "lblMessage";
             lblMessage.Size = new System.Drawing.Size(315, 108);
             lblMessage.TabIndex = 1;
+            lblMessage.MouseDown += new MouseEventHandler(this.BeginDrag);
+            lblMessage.MouseMove += new MouseEventHandler(this.ContinueDrag);
+            lblMessage.MouseUp += new MouseEventHandler(this.EndDrag);
             txtInput.Location = new System.Drawing.Point(2, 114);
             txtInput.Name = "txtInput";
             txtInput.Size = new System.Drawing.Size(315, 27);
@@ -181,6 +256,9 @@
             base.FormBorderStyle = FormBorderStyle.None;
             base.Margin = new Padding(4);
             base.Name = "F5065";
+            base.MouseDown += new MouseEventHandler(this.BeginDrag);
+            base.MouseMove += new MouseEventHandler(this.ContinueDrag);
+            base.MouseUp += new MouseEventHandler(this.EndDrag);
             Text = "F5065";
             base.ResumeLayout(false);
             base.PerformLayout();
